Mldj is a plain strike: whatever state its target is in, a play deals the same flat 7 damage, or 10 once upgraded. Late in a fight it offers no reason to pick one enemy over another. We want it to reward finishing off hurt enemies. When the target has half of its maximum HP or less at the moment of play, the same single hit should deal 3 more damage, or 4 more on an upgraded copy. Against healthier targets the numbers must stay as they are. The documented card text should mention the bonus, with its value available for display.

Mldj's play sends one attack whose amount is DynamicVars.Damage.BaseValue. The target is only used to aim the attack, after a null check; nothing about its condition feeds into the number. So the card is worth exactly the same against an untouched enemy and one that is nearly dead. That is not a fault, but it leaves a card the player starts with very flat, and the target, which is already at hand in OnPlay, is the natural thing for it to react to.

The rule I want is small and easy to state: a target with half of its maximum HP or less takes a few extra points. I pick 3 for the plain card and 4 after the upgrade. Beside base damage of 7 and 10, that keeps the bonus at roughly two fifths of the hit in both states, so upgrading still mainly buys base damage, and the conditional part does not fall behind.

The bonus should be a dynamic variable and not just a number inside OnPlay. The class comment carries a card description that reads Damage through a placeholder, and OnUpgrade already raises a variable instead of a field. A second variable named WoundedBonus follows the same path: CanonicalVars declares it, the description can read it by name, and the upgrade raises it. The name sits in one constant because the declaration, the calculation and the upgrade all have to agree on it.

One tempting alternative is to raise Damage itself just before the attack and let the existing call read it. I reject that because the variable belongs to the card, so a bonus earned against one enemy would remain there for the next play unless something carefully put it back. Computing a local amount leaves both variables untouched by playing the card, and only an upgrade moves them.

The other alternative is a second attack for the bonus. That would turn one hit into two whenever the target is wounded, and anything that reacts per hit, or modifies each hit, would probably apply twice. It would also play the slash effect twice. Adding the bonus to the amount before the single Attack call keeps the shape of the play the same for every target, and FromCard, Targeting and WithHitFx need no change.

The boundary needs to be exact. I compare current HP with the maximum divided by two, and equality counts as wounded. With integer division an odd maximum rounds down, so at a maximum of 15 a target on 7 HP qualifies and one on 8 does not, which is precisely what half or less means, since 8 is more than half of 15. A target with a maximum of 1 and 1 HP left is at full health, and 1 is not at most 0, so it gets no bonus either.

The HP is read once, before the attack is sent. An enemy on 21 of 40 is above half when the card is played, so it takes the plain amount even though the hit itself then pushes it below the line. The next copy sees the lower HP and earns the bonus. Reading beforehand also keeps the null check useful: the HP lookups sit after ArgumentNullException.ThrowIfNull, so a missing target still throws there, before any damage is sent.

Some concrete numbers, leaving aside block and any other modifiers. An enemy on 20 of 40 HP takes 7 from a plain copy today and 10 under the new rule; an upgraded copy goes from 10 to 14. An enemy on 21 of 40 takes 7 or 10 both before and after. For an enemy on 10 of 40, a plain copy currently leaves 3 HP behind, whereas with the bonus it deals 10 and finishes the enemy. That last case is the whole point of the feature.

The character setup lists four of this card, so the rule touches the opening hands of every run, and I keep the numbers modest for that reason. The existing power test only checks which card types are in hand, and the class keeps its name and its base type, so that check still compiles and means the same. Any test that asserts exact damage on a weakened enemy would have to be looked at again.

Several comments stop being true and have to move with the behaviour. The header says the attack is built from the Damage base value alone and that an upgrade takes the hit from 7 to 10; the variable comment speaks of a single variable; the upgrade comment promises that the next play deals 10. Each now has to cover the bonus. The description template in the class comment gains a sentence that reads WoundedBonus in the same diff form as Damage.

The text players actually read probably lives in a localisation table outside this class, and it still has to be checked that the new sentence is carried over there. Until it is, the bonus works but goes unexplained. The displayed Damage figure also stays at the base value, because the bonus is added only when the card is played; I accept that, since the sentence names the extra amount separately and a player can add the two.

For tests I would pin the boundary first: exactly half takes 10, one point above half takes 7, and an odd maximum of 15 splits between 7 and 8 HP. Then the upgraded pair, 10 for a healthy target and 14 for a wounded one. Finally, play one copy at a wounded enemy and then at a healthy one, and check that the second play deals 7, which proves that nothing leaks into the card's variables, and that each play lands as a single hit.

@@ -1,8 +1,10 @@
 /*
  * A basic 1-energy strike that deals its Damage variable to one chosen enemy. Along with its
  * Strike tag and Mlfl keyword, the card points its asset profile at its portrait and the attack
- * frame. OnPlay sends a single attack built from the Damage variable's base value with a slash hit
- * effect. Upgrading adds 3 to that variable, so an upgraded copy hits for 10 instead of 7.
+ * frame. OnPlay sends a single attack with a slash hit effect. Its amount is the Damage variable's
+ * base value, plus that of WoundedBonus when the target has half of its maximum HP or less left.
+ * Upgrading adds 3 to Damage and 1 to WoundedBonus, so an upgraded copy hits for 10 instead of 7,
+ * or for 14 instead of 10 against a wounded target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 ///
 /// 卡牌什么时候用？
 /// 这是开局牌组里的启动卡之一，1费7伤它会对目标造成7点伤害。
-/// 卡牌作用描述（正确格式，不要换行）：对目标造成{Damage:diff()}{if energyCost == 0}{EnergyIcon}{/if}伤害
+/// 目标当前生命不高于最大生命的一半时，额外造成3点伤害（升级后4点），合并在同一次攻击里。
+/// 卡牌作用描述（正确格式，不要换行）：对目标造成{Damage:diff()}{if energyCost == 0}{EnergyIcon}{/if}伤害。若目标生命不高于一半，额外造成{WoundedBonus:diff()}点伤害
 ///</summary>
 [RegisterCard(typeof(EvrevelCardPool))]//把卡牌添加到我们自定义的卡牌池
 public class Mldj: ModCardTemplate
@@ -44,6 +47,22 @@
     private const CardRarity rarity = CardRarity.Basic;  // 基础
     private const TargetType targetType = TargetType.AnyEnemy;  // 作用目标：敌人
     private const bool shouldShowInCardLibrary = true;
+
+    // === 残血加伤配置 ===
+    /// <summary>
+    /// 残血加伤变量的名字，卡牌描述里用同名占位符读取它
+    /// </summary>
+    private const string woundedBonusName = "WoundedBonus";
+    /// <summary>
+    /// Extra damage against a wounded target before any upgrade, and what the upgrade adds to it.
+    /// </summary>
+    private const int woundedBonus = 3;
+    private const int woundedBonusUpgrade = 1;
+    /// <summary>
+    /// A target is wounded when its current HP is at most its maximum HP divided by this number.
+    /// </summary>
+    private const int woundedHpDivisor = 2;
+
     /// <summary>
     /// 标准关键词使用
     /// 作用：以标签的效果，比如打击牌：Strike
@@ -56,11 +75,15 @@
     public override IEnumerable<CardKeyword> CanonicalKeywords => 
         [MyKeywords.Mlfl]; 
     /// <summary>
-    /// The single Damage variable holds 7; OnPlay and OnUpgrade both work through it, so there is
-    /// no separate field to keep in step.
+    /// Damage holds 7 and is dealt to every target; WoundedBonus holds 3 and is added only when the
+    /// target is wounded. Playing and upgrading both work through these variables, so there is no
+    /// separate field to keep in step.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
-        [new DamageVar(7, ValueProp.Move)]; // 游戏原版伤害变量
+    [
+        new DamageVar(7, ValueProp.Move), // 游戏原版伤害变量
+        new DynamicVar(woundedBonusName, woundedBonus) // 残血加伤变量
+    ];
         
     /// <summary>
     /// 卡牌资源样式（必选）
@@ -123,8 +146,10 @@
     {
         // A null target throws before any damage is sent, rather than attacking nothing.
         ArgumentNullException.ThrowIfNull(cardPlay.Target);
-        // 给目标造成伤害（伤害值取决于卡牌的基础数值）
-        await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
+        // Worked out before the attack is sent, so the hit itself cannot earn the bonus.
+        decimal damage = GetDamageAgainst(cardPlay.Target.CurrentHp, cardPlay.Target.MaxHp);
+        // 给目标造成伤害（伤害值取决于卡牌的基础数值，残血目标再加上额外伤害）
+        await DamageCmd.Attack(damage)
             .FromCard(this)
             .Targeting(cardPlay.Target)
             .WithHitFx("vfx/vfx_attack_slash")
@@ -138,7 +163,36 @@
     /// </summary>
     protected override void OnUpgrade()
     {
-        // Raises the base value from 7 to 10; OnPlay reads BaseValue, so the next play deals 10.
+        // Raises the base values from 7 to 10 and from 3 to 4; playing reads BaseValue, so the next
+        // play deals 10, or 14 against a wounded target.
         DynamicVars.Damage.UpgradeValueBy(3);
+        DynamicVars[woundedBonusName].UpgradeValueBy(woundedBonusUpgrade);
+    }
+
+    /// <summary>
+    /// 计算对目标造成的伤害
+    /// 作用是：基础伤害加上残血额外伤害，得到同一次攻击使用的数值
+    /// The bonus joins the base amount instead of being a second hit, so a wounded target still
+    /// takes one attack, just as a healthy one does.
+    /// </summary>
+    /// <param name="currentHp">目标当前生命</param>
+    /// <param name="maxHp">目标最大生命</param>
+    private decimal GetDamageAgainst(int currentHp, int maxHp)
+    {
+        decimal damage = DynamicVars.Damage.BaseValue;
+        if (IsWounded(currentHp, maxHp))
+        {
+            damage += DynamicVars[woundedBonusName].BaseValue;
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// 判断目标是否残血（正好一半也算）
+    /// Integer division rounds an odd maximum down: 7 of 15 is wounded, 8 of 15 is not.
+    /// </summary>
+    private static bool IsWounded(int currentHp, int maxHp)
+    {
+        return currentHp <= maxHp / woundedHpDivisor;
     }
 }
